In the race pane the only way to place the car is to type a node number and press the button. Walking along the track to inspect it means retyping a number for every node, and nothing shows which node the car is near, so a stuck car can only be put back by guessing.

The pane should show a current node, starting from the one closest to the car when the pane opens. It should let the user go to the previous or next node, wrapping at both ends, and put the car back on the closest node. Typed jumps must keep working as they do now.

The pane places the car through one route only. The user types a number, presses 转到, and if the text parses and lies between 0 and nodeList.Count - 1, the car takes the position and rotation of that node. The pane keeps no idea of where on the path the car is. The label gives the range of valid numbers, but not which of them is relevant at the moment.

That makes two ordinary uses awkward. Checking a stretch of track node by node means editing the text field before each jump, and recovering a car that is wedged somewhere means guessing a number close to it. Both come from the same gap: the index is a local variable in the button branch and is forgotten as soon as the jump is done, and nothing relates the car's position back to the node list.

So I want the pane to hold a current node index and let the user move relative to it. Three things set it: opening the pane, which looks up the node closest to the car; any jump, typed or stepped; and a button that returns the car to the closest node. The value -1 means there is no current node, which the new label shows as 无.

One alternative is to recompute the closest node before every step and store nothing. That is attractive because it always follows the car, but it goes wrong where nodes share a position or where two parts of the track pass near each other. If nodes 5 and 6 coincide, a step from 5 lands on 6, the lookup then answers 5 again, and the next step goes to 6 forever. A remembered index goes on to 7. It also avoids scanning the whole list on every draw merely to fill a label.

The cost is that the remembered node goes stale when the car drives off. I accept that, because the label says which node the steps count from, and the return button brings the index and the car together again. After driving a while, pressing 回到最近节点 and then 下一节点 continues from where the car actually is.

Take a path of 50 nodes. At present, typing 12 moves the car to node 12, and reaching node 13 requires changing the text to 13 and pressing the button again. With the new behaviour the typed jump still lands on node 12 and also makes 12 the current node, so 下一节点 computes (12 + 1 + 50) % 50, which is 13, and moves there with no typing. The text field still reads 12, since stepping leaves the typed text alone.

The ends need a decision. I let the steps wrap: from node 49 the next one is (49 + 1 + 50) % 50, which is 0, and from node 0 the previous one is (0 - 1 + 50) % 50, which is 49. Adding the count first matters because the remainder of a negative number is negative in C#. Stopping at the ends would also be defensible, but wrapping suits a circuit and, on an open track, gives a quick way from finish to start. Typed values do not wrap: 50 or -1 is still ignored, because the existing range check stays in front of the jump.

An empty list has to be harmless. The lookup returns -1, the step returns before it reaches the remainder, so there is no division by zero, and the shared move does nothing for a negative index. The buttons are still drawn in that case, which keeps the set of layout controls the same on every pass instead of making it depend on the list.

The lookup runs while the pane opens, which is new work at a point where a failure would be more annoying than on a button press. A null entry in the list would otherwise throw there, so the scan skips it. Moving to such an entry by number or by step still fails as a typed jump does now; I do not want to hide a broken path. When two nodes are equally far away, the strict comparison keeps the lower index, so the answer is predictable. Squared distances are enough for choosing the smallest.

The placement itself should exist once. The three statements that fetch the car and copy position and rotation move into a shared method used by the typed jump, the steps and the return button. It keeps fetching the self car from the race manager at the time of the move, as the typed jump does, and the remark about the toggle using the cached car moves with it. The lookup reads the car from the same source, so measuring and moving always concern the same car.

Nothing around this has to change. The command is constructed with no arguments and handed to AddCommand, and that still works because the constructor is not involved and the new members are private. The new row sits above the auto-move toggle, and LockedControl is still written from the toggle on every draw. Stepping while auto-move is on places the car just as a typed jump would; how RaceCarAutoMove picks its target afterwards is probably its own affair and worth a quick look in a running race.

A test should pin down the index arithmetic and the lookup: opening near a known node selects it, stepping past either end wraps, a typed jump to 12 followed by one step forward gives 13, coincident nodes do not trap the stepping, an empty list leaves the car where it is, and typed values outside the range still do nothing. In a live race I would also check that returning to the closest node restores the car's rotation as well as its position.

@@ -1,7 +1,8 @@
 /*
- * Race-only pane that moves the player's car to a chosen path node and turns a RaceCarAutoMove
- * component on or off. It is offered only when a race manager, its self car and an active path
- * manager exist. OnActive caches the node list and the car.
+ * Race-only pane that moves the player's car to a chosen path node, steps it from node to node or
+ * back to the nearest one, and turns a RaceCarAutoMove component on or off. It is offered only when
+ * a race manager, its self car and an active path manager exist. OnActive caches the node list and
+ * the car, and looks up the node nearest to the car.
  */
 using CarRaceLogic;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     bool togAutoMove = false;
     List<RacePathNode> nodeList;
     string strNodeIndex = string.Empty;
+    // Node the step buttons count from, -1 when there is none.
+    int curNodeIndex = -1;
 
     public override string CommandName()
     {
@@ -43,6 +46,8 @@
                 nodeList = RacePathManager.ActiveInstance.PointList;
                 raceNodeLen = nodeList.Count;
                 selfCar = CarRaceLogic.RaceManager.CurRaceMgr.GameData.SelfCar;
+                // Stepping starts from wherever the car stands when the pane opens.
+                curNodeIndex = FindNearestNode();
             }
         }
         else
@@ -67,16 +72,12 @@
             // that range are ignored.
             if (int.TryParse(strNodeIndex, out nindex) && nindex >= 0 && nindex < nodeList.Count)
             {
-                RacePathNode node = nodeList[nindex];
-                // Fetched again here, while the toggle branch below uses the car cached in
-                // OnActive.
-                var selfCar = CarRaceLogic.RaceManager.CurRaceMgr.GameData.SelfCar;
-                selfCar.transform.position = node.transform.position;
-                selfCar.transform.rotation = node.transform.rotation;
+                MoveToNode(nindex);
             }
         }
         GUILayout.EndHorizontal();
 
+        DrawNodeStep();
         togAutoMove = GUILayout.Toggle(togAutoMove, "是否自动按照车道线路移动");
         // Written on every draw, not only when the toggle changes.
         CarRaceLogic.RaceManager.CurRaceMgr.LockedControl = togAutoMove;
@@ -99,9 +100,66 @@
         }
     }
 
+    // Row with the current node and the buttons that move the car relative to it.
+    void DrawNodeStep()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("当前节点: " + (curNodeIndex < 0 ? "无" : curNodeIndex.ToString()), GUILayout.ExpandWidth(true));
+        if (GUILayout.Button("上一节点"))
+            StepNode(-1);
+        if (GUILayout.Button("下一节点"))
+            StepNode(1);
+        if (GUILayout.Button("回到最近节点"))
+            MoveToNode(FindNearestNode());
+        GUILayout.EndHorizontal();
+    }
+
+    // Moves one node back (-1) or forward (1), wrapping at both ends of the list.
+    void StepNode(int step)
+    {
+        int count = nodeList.Count;
+        if (curNodeIndex < 0 || count == 0)
+            return;
+        // Adding count keeps the index from going negative when stepping back from node 0.
+        MoveToNode((curNodeIndex + step + count) % count);
+    }
+
     public bool CanDraw()
     {
         return  CarRaceLogic.RaceManager.CurRaceMgr != null
             && CarRaceLogic.RaceManager.CurRaceMgr.GameData.SelfCar != null && RacePathManager.ActiveInstance != null;
     }
+
+    // Puts the car on the node and makes it the current one; a negative index does nothing.
+    void MoveToNode(int index)
+    {
+        if (index < 0)
+            return;
+        RacePathNode node = nodeList[index];
+        // Fetched again here, while the toggle branch in OnDraw uses the car cached in OnActive.
+        var car = CarRaceLogic.RaceManager.CurRaceMgr.GameData.SelfCar;
+        car.transform.position = node.transform.position;
+        car.transform.rotation = node.transform.rotation;
+        curNodeIndex = index;
+    }
+
+    // Index of the node closest to the car, the lower one on a tie, or -1 without any node.
+    int FindNearestNode()
+    {
+        Vector3 carPos = CarRaceLogic.RaceManager.CurRaceMgr.GameData.SelfCar.transform.position;
+        int nearest = -1;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            if (nodeList[i] == null)
+                continue;
+            float sqr = (nodeList[i].transform.position - carPos).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 }
